The mode mission test only checks the kill counts once, at the very end, after all events have been published. A mistake in one phase can therefore be hidden by another: for example, a pre-game kill wrongly counted for the normal mission and an arcade kill wrongly missed would still end at 2. If an assertion fails, the missions also stay subscribed to the shared EventManager. Nothing checks that RemoveEvents really stops counting. The test should check each phase, always unsubscribe, and show that detached missions ignore later events.

ModeMissionsCountOnlyInTheirMode builds three missions: Kill20AliensOnNormalMode, Kill20AliensOnEndlessMode and Kill200Aliens. It initializes all three, then publishes a fixed run of events: one KillEnemy, StartArcadeGame, two KillEnemy, StartRandomGame, and one more KillEnemy. It unsubscribes every mission with RemoveEvents and only then asserts the final counts of 2, 1 and 4. The comment above the events says the first kill belongs only to the any-mode mission, but the code never checks that at the moment it happens.

Checking only the totals is the weakness. Each count adds up kills from three phases, so a wrong value in one phase can be cancelled by a wrong value in another. Take a mission that wrongly counts the pre-game kill for normal mode and also misses one arcade kill. Today it gives 1 for the pre-game phase and 1 for the arcade phase, which still adds up to 2, so the test passes. Checking after each phase catches that case: after the first kill the normal count must be 0, and after the arcade kills it must be 2.

The second weakness is cleanup. RemoveEvents sits inline after the publishes. If a publish throws, or if I add assertions between the publishes as planned, a failure skips the unsubscribe. EventManager is shared and static, so those missions would probably keep listening while later tests publish KillEnemy and StartRandomGame. The next test would then run with extra subscribers. So the publishing and the phase checks go inside a try block, and RemoveEvents moves into finally. Initialize stays before the try. RemoveEvents on a mission that never initialized is a separate question, and the risky part is the publishing, not the setup.

I keep the three final assertions where they are, after the finally. They still check the end state of 2, 1 and 4 after unsubscribing, exactly as before. The two new checkpoints inside the try come before the final phase. After the single pre-game kill I expect normal 0, endless 0 and any 1. After StartArcadeGame and two kills I expect normal 2, endless 0 and any 3. The endless phase of StartRandomGame plus one kill is covered by the unchanged final assertions, so I do not repeat those checks inside the try. These numbers follow from the counts the old comment gave, so the test's expectations do not change. They are only checked at finer points.

The third gap is that the test calls RemoveEvents but never shows it works. A mission whose RemoveEvents does nothing would pass today, because no event arrives after it. After the final assertions I publish StartArcadeGame, KillEnemy, StartRandomGame and KillEnemy again. Then I assert that the counts are still 2, 1 and 4. I include both game starts so that a mission still half-attached to one mode's start event would show up. Under the present lines this sequence is never sent. Under the new lines a working RemoveEvents leaves all three counts unchanged. A broken one would raise the normal count to 3 or the endless count to 2, and the any count to 6.

I considered a small helper that takes three expected counts and the three missions and asserts them together. The rest of the file writes plain Assert.Equal calls inline, and there are only a handful of checkpoints. A helper with six parameters would be harder to read than the assertions it replaces. I also considered moving Initialize into the try, but then a failed Initialize could make RemoveEvents run on a half-set-up mission inside finally. That would bury the real error under a secondary one.

There is one edge case in the extra events after unsubscribing. Any other subscriber still attached to EventManager, probably left from launches in other tests, will also receive them. These are the same kinds of events the test already publishes, so they add nothing new to that shared state. They only make the check on the detached missions possible. The counts are read straight from the AliensKilled property, as before.

The old comment mixed two ideas: what the first kill does, and what the counts end as. I split it so each phase has its own comment. The first says that before any game starts, the kill counts only for the any-mode mission. The second says that arcade kills count for the normal and any-mode missions only. The third says that switching to endless mode stops the normal count, and that the counts end as normal 2, endless 1, any 4. A short comment in the finally block explains why unsubscribing must happen even on failure, and one more explains the check after unsubscribing.

The other two tests in the file stay as they are. They rely on Example.Launch and the mission manager rather than on missions built by hand. Once this test checks each phase, always cleans up and shows that unsubscribing works, it pins down three things: the per-mode filter at every step, the end totals, and the fact that detached missions are really silent.

@@ -41,16 +41,43 @@
         Mission[] missions = { normal, endless, any };
         foreach (Mission mission in missions) mission.Initialize();
 
-        // Before any game starts, this kill counts only for the any-mode mission. The counts end
-        // as normal 2, endless 1, any 4.
-        EventManager.Publish(Events.KillEnemy);
+        try
+        {
+            // Before any game starts, this kill counts only for the any-mode mission.
+            EventManager.Publish(Events.KillEnemy);
+            Assert.Equal(0, normal.AliensKilled);
+            Assert.Equal(0, endless.AliensKilled);
+            Assert.Equal(1, any.AliensKilled);
+
+            // Arcade kills count for the normal-mode and any-mode missions only.
+            EventManager.Publish(Events.StartArcadeGame);
+            EventManager.Publish(Events.KillEnemy);
+            EventManager.Publish(Events.KillEnemy);
+            Assert.Equal(2, normal.AliensKilled);
+            Assert.Equal(0, endless.AliensKilled);
+            Assert.Equal(3, any.AliensKilled);
+
+            // Switching to endless mode stops the normal count. The counts end as normal 2,
+            // endless 1, any 4.
+            EventManager.Publish(Events.StartRandomGame);
+            EventManager.Publish(Events.KillEnemy);
+        }
+        finally
+        {
+            // Unsubscribes even when an assertion fails, so no mission keeps listening to the
+            // shared EventManager in later tests.
+            foreach (Mission mission in missions) mission.RemoveEvents();
+        }
+
+        Assert.Equal(2, normal.AliensKilled);
+        Assert.Equal(1, endless.AliensKilled);
+        Assert.Equal(4, any.AliensKilled);
+
+        // Once unsubscribed, the missions must ignore any further game starts and kills.
         EventManager.Publish(Events.StartArcadeGame);
-        EventManager.Publish(Events.KillEnemy);
         EventManager.Publish(Events.KillEnemy);
         EventManager.Publish(Events.StartRandomGame);
         EventManager.Publish(Events.KillEnemy);
-        foreach (Mission mission in missions) mission.RemoveEvents();
-
         Assert.Equal(2, normal.AliensKilled);
         Assert.Equal(1, endless.AliensKilled);
         Assert.Equal(4, any.AliensKilled);
